On the driver-card pairing page, the connection icon stops telling the truth after a stop message. The page correctly switches the icon to its inactive state when the stop arrives, but the next run of the 90-second timer switches it back to active although nothing has reconnected. A driver waiting to pair then sees a link that is not there. Once a stop message has arrived, the icon should stay inactive until a connect message arrives or the page appears again. Periodic listener registration should carry on as it does now.

The page receives two kinds of news about the connection. A connect message calls UpdateZensavioIcon with true and registers the view model with App.SlClient; a stop message hides the loading indicator and calls UpdateZensavioIcon with false. Taken alone, those two handlers are right. The trouble comes from a third source that also drives the icon: the CommandTimer, built with a 90-second span and BindAndSubscribeMe as its callback.

BindAndSubscribeMe opens by calling UpdateZensavioIcon(true) without asking what happened last. That suits an appearance, where the page starts from a clean slate. It does not suit a tick, which is no evidence of a connection at all. So the cause is that one method serves two occasions, and the page keeps no record of the last message that could tell them apart.

Take a concrete run. The page appears and the timer starts; at 40 seconds a stop message arrives and the icon goes to false. At 90 seconds the timer fires, BindAndSubscribeMe runs, and the icon is set to true although no connect message has come in. With the new behaviour the same tick passes false, because the stop is remembered, and the icon stays as the stop handler left it.

Now let a connect message arrive at 60 seconds, between the stop and the tick. Today the connect handler sets true and the tick at 90 seconds sets true again, which happens to be correct. Under the new lines the connect handler records the active state, so the tick passes true as well. The two behaviours differ only while a stop is the most recent news, which is exactly the window I want to correct.

I keep the state in one boolean field on the page, isIconActive. The connect handler and BindAndSubscribeMe set it to true, and the stop handler sets it to false just before updating the icon. A single private method, RefreshIconAndListener, passes that value to UpdateZensavioIcon and then registers the listener. The timer gets this method as its callback, so a tick repeats what is known and never invents a new state.

The simplest alternative is to stop the timer when a stop message arrives. I decide against it because the tick also calls AddZensaVioListener, and that registration probably matters most when the connection has dropped and may come back. Stopping the timer would also oblige the connect handler to start it again. Keeping the timer running and correcting only the icon value leaves the registration rhythm alone and touches less of the page's lifecycle.

Another option is to put the check inside BindAndSubscribeMe and leave it as the callback. That method is public, though, and anything that calls it today gets an active icon and a fresh set of subscriptions. If it began to honour an earlier stop, such a call would give a different result. I prefer that it keeps meaning a fresh start, with the timer using the narrower method. The view model could perhaps hold the state instead, but the page is where the messages and the tick meet.

Reappearance needs a deliberate decision. OnDisappearing unsubscribes from the messages, so the page hears nothing while it is hidden and its remembered value may be stale by the time it returns. Today an appearance shows the active icon, and I leave that as it is: BindAndSubscribeMe resets the field to true before refreshing. A stop followed by leaving and coming back therefore gives true at the appearance, just as at present, and later ticks follow whatever messages arrive from then on.

One side effect is that a tick no longer unsubscribes and resubscribes the two message handlers. The subscriptions made at appearance remain until OnDisappearing removes them, so repeating them every 90 seconds gains nothing while the page is visible. BindAndSubscribeMe still unsubscribes before subscribing, so repeated appearances still leave one handler per message. If a tick should ever land just after the page disappears, it can no longer bring those handlers back either.

The connect handler currently repeats the same null checks, icon call and registration that open BindAndSubscribeMe. Once the icon value comes from a field, keeping those copies would mean three places that have to agree. Routing appearance, connect and tick through one method avoids that, and the order stays the same: the icon first, then the listener, with the listener skipped when App.SlClient is null. The stop handler keeps its own path, because it hides the loading indicator and does not register anything.

A plain field is enough if the timer callback and the messages arrive on the main thread. That is probably the case, since both already update the view model directly, but CommandTimer is worth checking on this point. I also assume that a reconnection is always announced by a connect message; if the client can recover silently, the icon would stay inactive until the next appearance. That too should be checked, though an active icon based on nothing but elapsed time is not a sound substitute.

A test should pin down the sequence rather than single calls: appearance, stop, tick must leave the icon inactive, and a second tick must not alter that. A connect after the stop must make it active and keep it active through the next tick. A tick without any stop must still pass true, as now. It should also confirm that a tick after a stop still registers the listener, and that a new appearance begins with the active icon. The comments that describe BindAndSubscribeMe as the timer callback become false, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Shows a driver-card pairing page with a PIN entry, and keeps the view model's ZensaVio icon and
  * listener registration current while the page is visible. BindAndSubscribeMe refreshes the icon
  * and registers the view model with App.SlClient. It also re-subscribes to connect and stop
- * messages. It runs on each appearance and is also passed to a 90-second CommandTimer, which is
+ * messages. It runs on each appearance. While the page stays visible, a 90-second CommandTimer
+ * repeats the registration and refreshes the icon from the last connect or stop message; it is
  * stopped when the page disappears. Cancel and the hardware back button both end the HMI session
  * and clear App.LastMode. Back also pops to root when the page came from a ZensaVio connect or
  * Smartlink pairing page.
@@ -31,6 +32,12 @@
         /// same timer instead of building another.
         /// </summary>
         CommandTimer cTimer;
+        /// <summary>
+        /// The icon state that the timer repeats. An appearance or a connect message sets it to
+        /// true, a stop message sets it to false. Without it, a timer tick could not tell that the
+        /// connection has been stopped since the page appeared.
+        /// </summary>
+        bool isIconActive;
 
         public PairDriverCardView(ReplyMode lastMode, ModeTapped mTapped, string s1 = null, string s2 = null)
         {
@@ -69,10 +76,10 @@
             ConsoleManager.WriteLine("Timer start - 90 second");
             if (cTimer == null)
             {
-                // The timer gets a 90-second span and BindAndSubscribeMe as its callback, so the
-                // icon refresh and re-registration can also come from the timer, not only from
-                // appearance.
-                cTimer = new CommandTimer(TimeSpan.FromSeconds(90), BindAndSubscribeMe);
+                // The timer gets a 90-second span and RefreshIconAndListener as its callback, not
+                // BindAndSubscribeMe: a tick repeats the last known icon state, while only an
+                // appearance starts over with the active icon and new subscriptions.
+                cTimer = new CommandTimer(TimeSpan.FromSeconds(90), RefreshIconAndListener);
                 cTimer.Start();
             }
             else
@@ -83,31 +90,20 @@
 
 
         /// <summary>
-        /// Can run many times from appearance and the timer. Each message type is unsubscribed
-        /// before it is subscribed, which leaves one handler per message instead of one per call.
+        /// Can run many times, once for each appearance. Each message type is unsubscribed before
+        /// it is subscribed, which leaves one handler per message instead of one per call. The icon
+        /// starts out active, since messages sent while the page was hidden were not received.
         /// </summary>
         public void BindAndSubscribeMe()
         {
-            if (viewModel != null)
-            {
-                viewModel.UpdateZensavioIcon(true);
+            isIconActive = true;
+            RefreshIconAndListener();
 
-                if (App.SlClient != null)
-                {
-                    App.SlClient.AddZensaVioListener(viewModel);
-                }
-            }
             MessagingCenter.Unsubscribe<ZensaVioConnectResponse>(this, "ZensaVioConnectResponse");
             MessagingCenter.Subscribe<ZensaVioConnectResponse>(this, "ZensaVioConnectResponse", (messagerep) =>
             {
-                if (viewModel != null)
-                {
-                    viewModel.UpdateZensavioIcon(true);
-                    if (App.SlClient != null)
-                    {
-                        App.SlClient.AddZensaVioListener(viewModel);
-                    }
-                }
+                isIconActive = true;
+                RefreshIconAndListener();
             });
 
             MessagingCenter.Unsubscribe<StopZensaVioResponse>(this, "StopZensaVioResponse");
@@ -118,6 +114,8 @@
                     // On a stop message this page also hides any loading indicator, not just the
                     // icon.
                     viewModel.HideLoading();
+                    // Remembered so that the next timer tick does not bring the active icon back.
+                    isIconActive = false;
                     viewModel.UpdateZensavioIcon(false);
                 }
             });
@@ -133,6 +131,26 @@
 
             MessagingCenter.Unsubscribe<StopZensaVioResponse>(this, "StopZensaVioResponse");
             MessagingCenter.Unsubscribe<ZensaVioConnectResponse>(this, "ZensaVioConnectResponse");
+        }
+
+        /// <summary>
+        /// Shows the last known state on the icon and registers the view model as a listener again.
+        /// The registration is repeated after a stop message too, so only the icon depends on the
+        /// remembered state.
+        /// </summary>
+        void RefreshIconAndListener()
+        {
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            viewModel.UpdateZensavioIcon(isIconActive);
+
+            if (App.SlClient != null)
+            {
+                App.SlClient.AddZensaVioListener(viewModel);
+            }
         }
 
         protected override bool OnBackButtonPressed()
